The music tests never let playback run past the end of the track list. Wraparound is only checked through the next and previous calls. Nothing checks that the last track hands back to the first on its own, or that a looping track gets its full number of repeats again on the second pass. A regression in either would go unnoticed, so both need a test.

The test file builds controllers through the `Music` helper. Every clip there is 1000 samples at 1000 Hz, so each lasts exactly one second, and that makes timing easy to reason about. `PlaysTheListInTurn...` steps from A to B and then stops at the end of a two-track list. `ALoopingTrack...` only follows A into B with C still waiting. `NextAndPreviousWrapAroundTheList` checks wraparound, but only through explicit `NextTrack` and `PreviosTrack` calls. So the path the player hears most often is never exercised: the last track finishing by itself and the list starting over.

A second gap sits next to it. A looping track's repeat count is probably kept as a running counter inside the controller. If that counter is not reset when the track starts again, the first pass would play A 1 + loopsAmount times and later passes would play it only once. The existing looping test cannot tell these apart, because it never reaches A a second time.

I want one test that covers both, rather than two near-identical ones. With `("A", 1), ("B", 0)`, A plays twice for 2 s and B plays once for 1 s, so a full pass takes 3 s. I sample halfway through each second, at 1.5, 2.5, 3.5, 4.5 and 5.5 s. That keeps every check clear of the clip boundaries, the same way the existing tests use 1.1, 2.5 and 3.2. The expected sequence is A, B, A, A, B. The reading at 2.5 s shows the loop ran only once. The reading at 3.5 s shows the list wrapped from B back to A. The reading at 4.5 s shows A repeats again on the second pass. If the counter were not reset, 4.5 s would already give B. If the list stopped at its end, 3.5 s would give null, because `Playing` returns null when the source is not playing.

I considered extending `ALoopingTrack...` to run on past C. That would mix two concerns into one fact and would need almost two full passes' worth of steps. I also considered a new option on `Music`. Nothing here needs one, because the existing `(clip, loops)` tuples already express everything this case needs. So the only other change is to the header comment. Its sentence saying what the tests follow through time would otherwise list wraparound only on next and previous, and it should now also name wraparound at the end of the list and loops counted again on each pass.

Like the first three facts, the test sets `"Music"` to 1 first so playback starts at once, and it uses `randomFirstTrack` false so A is guaranteed to come first. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Builds MusicController instances with track lists made through reflection, because Track is a
  * non-public nested type. Each clip is 1000 samples at 1000 Hz, so it lasts one second. Tests step
- * time to follow the playing clip through the list, through loops, and through wraparound on next
- * and previous. They also check that a controller built by a loaded scene is discarded, that the
+ * time to follow the playing clip through the list, through loops (counted afresh on every pass),
+ * through wraparound when the last track ends, and through wraparound on next and previous. They
+ * also check that a controller built by a loaded scene is discarded, that the
  * Music preference turns playback on or off and is saved, and that the first track can be random.
  */
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
     }
 
     [Fact]
+    public void PlaybackWrapsFromTheLastTrackAndLoopsCountAgainEachPass()
+    {
+        PlayerPrefs.SetInt("Music", 1);
+        // A with loopsAmount 1 lasts 2 s and B lasts 1 s, so one pass through the list takes 3 s.
+        // Sampling midway through each second gives A at 1.5 s, B at 2.5 s, A again at 3.5 s
+        // after B runs out, A still at 4.5 s because its loop is counted afresh, then B at 5.5 s.
+        var mc = Music(false, ("A", 1), ("B", 0));
+        Host.StepSeconds(1.5f);
+        Assert.Equal("A", Playing(mc));
+        Host.StepSeconds(1f);
+        Assert.Equal("B", Playing(mc));
+        Host.StepSeconds(1f);
+        Assert.Equal("A", Playing(mc));
+        Host.StepSeconds(1f);
+        Assert.Equal("A", Playing(mc));
+        Host.StepSeconds(1f);
+        Assert.Equal("B", Playing(mc));
+    }
+
+    [Fact]
     public void NextAndPreviousWrapAroundTheList()
     {
         PlayerPrefs.SetInt("Music", 1);
